HS7 pages for declaration code 3 never show both the registered importer number and the vehicle eligibility number, although the form needs both. The two numbers arrive as separate PG14 records under the PG07, one with LPCO type NH0 and one with NH3, but the report reads only the first PG14. Whichever number comes second is dropped.

A type with stray spaces is not recognised. A PG14 with no number can crash the report. Every PG14 child should be considered, so each field gets the number of its own type.

The report fills two fields for declaration code 3: ImportNameAndRegistrationNumber from an LPCO of type NH0, and VehicleEligibilityNumber from an LPCO of type NH3. The way the PG14 data is gathered means these two fields can never both be filled on the same page. The lookup is a single `Where(...).FirstOrDefault()` over the PG07's children of type PG14, which keeps one record and ignores the rest.

A PG14 carries one LPCO type and one LPCO number. The code 3 block already branches on NH0 versus NH3, which shows that both kinds of record are expected. When a PG07 has one PG14 for the registered importer and another for the eligibility number, the first wins and the second is lost. The code 3 block looks only at that first record. It fills one field, or blanks VehicleEligibilityNumber when the type is something else.

Here is a concrete case. A PG07 has two PG14 children: first NH3 with number "R-90-007", then NH0 with number "RI-123". The PG22 declaration code is "3". Today every page of that PG07 gets VehicleEligibilityNumber "R-90-007" and ImportNameAndRegistrationNumber "". Reverse the list order and the importer number appears while the eligibility number disappears. The output depends on record order, and it is incomplete either way.

The current lines have two smaller weaknesses. The type is compared untrimmed, so a record whose PG14_LPCOType is "NH0 " with a trailing space falls into the final else and leaves the field blank. Elsewhere the method trims some codes before comparing them: PG22_DeclarationCode and PG10_CommodityQualifierCode are both trimmed. PG14_LPCONumberOrName is also trimmed with no empty check, so a matching PG14 whose number is null throws. Both issues belong to reading the PG14 correctly, so I fix them together.

The fix is to read every PG14 child of the PG07. For each of the two types, I pick the first record whose trimmed type matches and whose number is not empty. That number, trimmed, goes into its own field. Each type is resolved on its own, so record order no longer decides which field survives.

The values depend only on the PG07, not on the page, so I resolve them once where the PG14 lookup is done now, before the second pass over HS7Pages. Two locals hold the NH0 and NH3 results. The code 3 block then just assigns them. This matches how the second pass is meant to work, where every page of one PG07 gets identical descriptive fields and only VNumber differs. It also avoids repeating the search for every page.

The search itself goes into a small private static method on the class. It takes the PG14 list and the wanted LPCO type and returns the trimmed number or an empty string. It is called twice with "NH0" and "NH3", so a helper keeps the two calls identical. It also keeps the deeply nested loop body from growing further. It is private and static and carries no DataMember, so the data contract is untouched.

I considered keeping the single `pg14` variable and adding a second FirstOrDefault filtered on type for each LPCO kind. That would work, but it adds two more full scans of BranchesList per PG07, and the PG07 lookup already rescans the list. Materialising the PG07's PG14 children once with ToList and searching that small list is cheaper. It also reads more clearly.

The final else that explicitly set VehicleEligibilityNumber to "" goes away. The HS7Page constructor already initialises every field to an empty string, so a missing NH3 record still reads as blank. Removing the else also stops an unrelated LPCO type from wiping a value. The old `if (pg14 != null)` wrapper is no longer needed. With no PG14 children both lookups return "", and the code 3 condition on pg22 stays exactly as it was, so the gate on the declaration code is unchanged.

The new behaviour for the example above: the NH3 record gives "R-90-007" and the NH0 record gives "RI-123". Every page of that PG07 now has VehicleEligibilityNumber "R-90-007" and ImportNameAndRegistrationNumber "RI-123", regardless of list order.

Single-record inputs behave as before. One NH0 PG14 with "RI-123" still yields ImportNameAndRegistrationNumber "RI-123" and a blank eligibility number. One NH3 PG14 yields only the eligibility number. A PG14 of another type still leaves both blank.

The observable differences are deliberate. A PG14 whose type carries surrounding spaces now matches. A matching PG14 with a null or empty number is skipped instead of throwing or contributing an empty string, and a later record of the same type can supply the number. When two records share a type and both have numbers, the first in list order wins, which keeps the file's existing first-match convention for single-value fields.

Several comments become wrong and must be mended. PrepareReport's summary lists the child types whose every match is visited, and PG14 joins PG50, PG08 and PG10 there. The comment above the code 3 block says it needs both PG14 and PG22, that any other type blanks VehicleEligibilityNumber, and that the type is compared untrimmed. It has to describe the new rule: the code 3 condition still depends on PG22, and each field takes the number of its own LPCO type. I also add a short comment at the lookup explaining why all PG14 children are read.

Tests should cover the following. Two PG14 children (NH3 then NH0) under a PG07 with declaration code "3" fill both fields on every page, including PG08-derived pages, and the reversed order gives the same result. An NH0 type padded with spaces is recognised. A null-number NH0 followed by a numbered NH0 uses the second. With no PG14 at all, both fields stay "". With a declaration code other than "3", both fields stay "" even when PG14 records exist.

@@ -157,7 +157,7 @@
         /// <summary>
         /// Appends rather than replaces, so calling it twice adds every page again. Each lookup
         /// rescans the whole BranchesList, and where several children match, only the first in list
-        /// order is used, except for PG50, PG08 and PG10 children, which are all visited.
+        /// order is used, except for PG50, PG08, PG10 and PG14 children, which are all visited.
         /// </summary>
         public void PrepareReport()
         {
@@ -204,7 +204,13 @@
                             // pg07List holds the PG10 children of the PG07; they supply the year
                             // below.
                             IEnumerable<PGABranch> pg07List = BranchesList.Where(x => (x.Type == "PG10") && (x.ParentBranch_Id == pg07.Id));
-                            PGABranch pg14 = BranchesList.Where(x => (x.Type == "PG14") && (x.ParentBranch_Id == pg07.Id)).FirstOrDefault();
+                            // All PG14 children of the PG07 are read: the registered importer (LPCO
+                            // type NH0) and the eligibility number (LPCO type NH3) arrive as separate
+                            // PG14 records, so taking only the first one would always lose the other.
+                            // Both values are shared by every page of this PG07.
+                            List<PGABranch> pg14List = BranchesList.Where(x => (x.Type == "PG14") && (x.ParentBranch_Id == pg07.Id)).ToList();
+                            string importerRegistrationNumber = FindLPCONumber(pg14List, "NH0");
+                            string vehicleEligibilityNumber = FindLPCONumber(pg14List, "NH3");
 
                             IEnumerable<PGABranch> pg08List = BranchesList.Where(x => (x.Type == "PG08") && (x.ParentBranch_Id == pg07.Id));
 
@@ -297,26 +303,18 @@
                                         hs7p.NameOfAmbassy = pg24 != null && !string.IsNullOrEmpty(pg24.PG24_RemarksText) ? pg24.PG24_RemarksText : "";
                                     }
                                 }
-                                // Code 3 needs both PG14 and PG22. LPCO type NH0 fills
-                                // ImportNameAndRegistrationNumber, NH3 fills
-                                // VehicleEligibilityNumber, and any other type leaves
-                                // VehicleEligibilityNumber blank; the type is compared untrimmed
-                                // while the number is trimmed.
-                                if (pg14 != null)
-                                {
-                                    /*Import Name and Registration Number */
-                                    if ((pg22 != null) &&
-                                        (!string.IsNullOrEmpty(pg22.PG22_DeclarationCode)) &&
-                                        (pg22.PG22_DeclarationCode.Trim() == "3"))
-                                    {
-                                        if (!string.IsNullOrEmpty(pg14.PG14_LPCOType) && pg14.PG14_LPCOType == "NH0")
-                                            hs7p.ImportNameAndRegistrationNumber = pg14.PG14_LPCONumberOrName.Trim();
-                                        else
-                                            if (!string.IsNullOrEmpty(pg14.PG14_LPCOType) && pg14.PG14_LPCOType == "NH3")
-                                            hs7p.VehicleEligibilityNumber = pg14.PG14_LPCONumberOrName.Trim();
-                                        else
-                                            hs7p.VehicleEligibilityNumber = "";
-                                    }
+                                // Code 3 needs PG22. The NH0 number found among the PG14 children
+                                // fills ImportNameAndRegistrationNumber and the NH3 number fills
+                                // VehicleEligibilityNumber, each independently, so both can be
+                                // present on the same page; a type with no usable PG14 leaves its
+                                // field blank.
+                                /*Import Name and Registration Number */
+                                if ((pg22 != null) &&
+                                    (!string.IsNullOrEmpty(pg22.PG22_DeclarationCode)) &&
+                                    (pg22.PG22_DeclarationCode.Trim() == "3"))
+                                {
+                                    hs7p.ImportNameAndRegistrationNumber = importerRegistrationNumber;
+                                    hs7p.VehicleEligibilityNumber = vehicleEligibilityNumber;
                                 }
 
                                 /*Port of entry*/
@@ -381,5 +379,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the trimmed LPCO number or name of the first PG14 in list order whose trimmed LPCO
+        /// type equals lpcoType and whose number is not empty, or an empty string when none matches.
+        /// </summary>
+        private static string FindLPCONumber(IEnumerable<PGABranch> pg14List, string lpcoType)
+        {
+            foreach (PGABranch pg14 in pg14List)
+            {
+                if ((pg14 != null) &&
+                    (!string.IsNullOrEmpty(pg14.PG14_LPCOType)) &&
+                    (pg14.PG14_LPCOType.Trim() == lpcoType) &&
+                    (!string.IsNullOrEmpty(pg14.PG14_LPCONumberOrName)))
+                {
+                    return pg14.PG14_LPCONumberOrName.Trim();
+                }
+            }
+            return "";
+        }
     }
 }
